Fisher LDA training depends on the units its features are recorded in. With large units, two identical columns can give weights that are not numbers. With very small units, the fixed ridge outweighs the real covariance and flattens the differences between groups. A feature that never varies gets an enormous weight that drowns the others.

Rescaling a feature should only rescale its weight, apart from rounding. Duplicate features should give finite weights. A feature that is constant over the rows that have a group should get weight 0 in every group. Weights may shift slightly elsewhere.

The training code builds a pooled within-group covariance in the raw units of the features, adds 1e-9 to each diagonal entry, inverts the matrix and multiplies the inverse by each group's mean. The ridge exists so that the matrix can be inverted, but it is an absolute number while the covariance carries squared units. Whether 1e-9 is negligible, adequate or overwhelming therefore depends only on how somebody chose to record the data.

Large units show the first failure. I take two identical columns, with group 0 holding 10000 and 30000 and group 1 holding 50000 and 70000. The means are 20000 and 60000, the squared deviations sum to 4e8, and dividing by 4 pairs less 2 groups gives 2e8 in all four cells. Neighbouring doubles near 2e8 are about 3e-8 apart, so adding 1e-9 changes nothing. Elimination on the first column leaves a second pivot of exactly 0, the division by d yields infinities and NaN, and multiplying by the means turns every weight into NaN. The offsets are computed from those weights, so they are lost as well.

Small units fail more quietly. With one column holding 1e-6 and 3e-6 in group 0 and 5e-6 and 7e-6 in group 1, the true variance is 2e-12, but the ridge lifts it to 1.002e-9. The weights come out near 1996 and 5988 instead of 1e6 and 3e6. For an item at 7e-6 the strength of group 1 exceeds that of group 0 by about 0.012, where the discriminant really says 6. Nothing looks broken, yet the evidence has almost vanished beside the log of the group shares.

The third case is a feature that never changes. Its covariance is 0, so the ridge alone stands in for its variance. A column that is always 1000 gets the weight 1000 / 1e-9, or 1e12, in every group. It adds 1e15 to each weighted sum and takes 5e14 off in the offset. That cancels between groups on paper, but doubles of that size are spaced about a tenth apart, so small, real differences from the other features are rounded away.

All three share one cause, so I want one remedy: bring every feature to a common scale before the ridge goes on. Multiplying cell (j, l) of the covariance by the scales of j and l, solving against scaled means and then scaling the solution once more gives the raw-unit weights back exactly, in algebra. The ridge then means 1e-9 of a feature's squared range, whatever the unit. For a feature whose range is 1 it is the same ridge as now.

I choose the range as the scale rather than the within-group standard deviation. The deviation is the more familiar choice, but it is 0 for a feature that is fixed inside each group and differs between groups, and that feature separates the groups perfectly; dropping it would be a bad mistake. A standard deviation about the overall mean avoids that, but a constant such as 0.1 can produce a mean that is off by rounding, and the tiny non-zero spread would then be blown up. The largest and smallest values of a constant column are exactly equal, so comparing them is a safe test.

Storing one over the range, with 0 for a constant column, removes the need for special branches later. Such a column has its covariance row multiplied to 0, keeps only the ridge on its diagonal and has a scaled mean of 0, so its solution is 0 and so is its weight. Only rows that have at least one group count towards the range. Rows without a group contribute nothing to the covariance, and letting one of them widen the range of an otherwise constant column would bring the huge weight back.

With the scaling in place, the matrix is symmetric, and the ridge makes it positive definite. That fits a Cholesky factorization, which needs no row swaps and reads only the lower triangle, so the accumulation over items can stop at the diagonal too. I could keep the Gauss-Jordan inverse, and it would survive the scaled matrix. But the inverse is used only to multiply the means, and forming it explicitly is extra work and extra rounding just when features are nearly collinear. One factorization followed by two triangular solves per group gives the weights directly.

On the duplicate columns, the range is 60000, the scaled variance is about 0.0556 and the scaled means are 1/3 and 1. The second squared pivot is now about 2e-9 rather than 0, which is well above rounding. Group 0 gets 5e-5 on each column and group 1 gets 1.5e-4. Each pair sums to the weight a single copy would receive, 1e-4 and 3e-4. With equal group shares the two strengths meet at 40000, halfway between the means. On the small-unit column, the weights become 1e6 and 3e6 to within the relative ridge.

Some numbers do move for ordinary data. A feature whose range is not 1 sees a different absolute ridge, so its weights shift slightly. The shift becomes noticeable only where the within-group variance is itself around 1e-9 of the squared range, which means groups that are already extremely well separated. When a constant column is present, the strengths lose the large term it used to add to all groups alike; comparisons between groups keep their meaning, while the absolute strengths of such a model do change.

The square root deserves a check. The ridge keeps every exact pivot at or above 1e-9, and the scaled cells are normally of order one or less, so rounding should stay far below that for moderate feature counts. The worst-case error grows with the number of features, so a case with many more features than items belongs in the tests. A group with no items is a separate matter: its mean is undefined, it does not enter the covariance, and I leave its handling alone.

The surface stays as it is. ClassificationMethod creates this class with no arguments, and the signature of training, the parameters and the name do not need to move. The elimination helper is private, so replacing it affects nothing outside. The comments that speak of inverting the matrix have to change with it, and the class summary should state the rule for constant features, because anyone reading the weights will notice it.

Tests should pin the behaviour, not the factorization. Training on a small set and again with one column multiplied by 1e6 or 1e-6 should divide that column's weights by the same factor and leave the offsets equal within a tolerance. The duplicate-column data should give the finite weights worked out above. A constant column should get exactly 0 in every group, including when a row without a group holds a different value there. A column fixed within each group but different between them should still get a non-zero weight wherever its mean is non-zero.

@@ -1,6 +1,7 @@
 /*
  * Trains a linear model from rows x with group lists y: per-group means, a pooled within-group
- * covariance, its inverse by Gauss-Jordan elimination, and then for each group the weights Σ⁻¹μ
+ * covariance, its Cholesky factor once each feature is divided by its range, and then for each
+ * group the weights Σ⁻¹μ
  * and an offset. An item listed in several groups contributes to each of those groups' means and
  * covariance.
  */
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Fisher's linear discriminant analysis: groups share one covariance, and an item's strength
-	/// for a group is the linear discriminant of that group's mean.
+	/// for a group is the linear discriminant of that group's mean. A feature that is constant over
+	/// the rows that have a group gets weight 0.
 	/// </summary>
 	public class FisherLdaClassification : ClassificationMethod
 	{
@@ -31,7 +33,21 @@
 			}
 			for (int g = 0; g < ngroups; g++)
 				for (int j = 0; j < n; j++) means[g][j] /= counts[g];
-			// The pooled within-group covariance, with a small ridge so that it can be inverted.
+			// One over each feature's range among the rows that have a group, or 0 for a constant
+			// feature, which drops it from the model.
+			double[] scale = new double[n];
+			for (int j = 0; j < n; j++)
+			{
+				double lo = double.MaxValue, hi = double.MinValue;
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (y[i].Length == 0) continue;
+					lo = System.Math.Min(lo, x[i][j]);
+					hi = System.Math.Max(hi, x[i][j]);
+				}
+				scale[j] = hi > lo ? 1 / (hi - lo) : 0;
+			}
+			// The lower triangle of the pooled within-group covariance, which is symmetric.
 			double[,] cov = new double[n, n];
 			int total = 0;
 			for (int i = 0; i < x.Length; i++)
@@ -40,24 +56,27 @@
 				{
 					total++;
 					for (int j = 0; j < n; j++)
-						for (int l = 0; l < n; l++) cov[j, l] += (x[i][j] - means[g][j]) * (x[i][l] - means[g][l]);
+						for (int l = 0; l <= j; l++) cov[j, l] += (x[i][j] - means[g][j]) * (x[i][l] - means[g][l]);
 				}
 			}
 			for (int j = 0; j < n; j++)
 			{
 				// Divides by the number of item-group pairs less the group count, with a floor of
 				// 1; for example, 10 pairs in 3 groups gives 7.
-				for (int l = 0; l < n; l++) cov[j, l] /= System.Math.Max(1, total - ngroups);
+				for (int l = 0; l <= j; l++) cov[j, l] *= scale[j] * scale[l] / System.Math.Max(1, total - ngroups);
+				// A small ridge, relative to the squared range, keeps the matrix positive definite.
 				cov[j, j] += 1e-9;
 			}
-			double[,] inv = Invert(cov);
+			Factorize(cov);
 			double[][] w = new double[ngroups][];
 			double[] b = new double[ngroups];
 			for (int g = 0; g < ngroups; g++)
 			{
 				w[g] = new double[n];
-				for (int j = 0; j < n; j++)
-					for (int l = 0; l < n; l++) w[g][j] += inv[j, l] * means[g][l];
+				// Solves in scaled features, then scales again to get weights for the raw ones.
+				for (int j = 0; j < n; j++) w[g][j] = means[g][j] * scale[j];
+				Solve(cov, w[g]);
+				for (int j = 0; j < n; j++) w[g][j] *= scale[j];
 				// The offset is -½ w·μ plus the log of the group's share of pairs; for example, 3
 				// of 12 pairs gives log 0.25 ≈ -1.39.
 				for (int j = 0; j < n; j++) b[g] -= 0.5 * w[g][j] * means[g][j];
@@ -67,45 +86,37 @@
 		}
 
 		/// <summary>
-		/// Gauss-Jordan elimination with partial pivoting.
+		/// Replaces the lower triangle of a symmetric positive definite matrix by its Cholesky
+		/// factor. The cells above the diagonal are neither read nor written.
 		/// </summary>
-		private static double[,] Invert(double[,] a)
+		private static void Factorize(double[,] a)
 		{
 			int n = a.GetLength(0);
-			double[,] m = (double[,])a.Clone();
-			double[,] inv = new double[n, n];
-			for (int i = 0; i < n; i++) inv[i, i] = 1;
 			for (int c = 0; c < n; c++)
 			{
-				int p = c;
-				for (int r = c + 1; r < n; r++)
-					if (System.Math.Abs(m[r, c]) > System.Math.Abs(m[p, c])) p = r;
-				// Rows are swapped in inv too, so it receives every operation applied to m.
-				for (int k = 0; k < n; k++)
-				{
-					double t = m[c, k]; m[c, k] = m[p, k]; m[p, k] = t;
-					t = inv[c, k]; inv[c, k] = inv[p, k]; inv[p, k] = t;
-				}
-				double d = m[c, c];
-				for (int k = 0; k < n; k++)
-				{
-					m[c, k] /= d;
-					inv[c, k] /= d;
-				}
-				// Clears column c in the rows above as well as below, so m ends as the identity
-				// and inv as the inverse.
-				for (int r = 0; r < n; r++)
-				{
-					if (r == c) continue;
-					double f = m[r, c];
-					for (int k = 0; k < n; k++)
-					{
-						m[r, k] -= f * m[c, k];
-						inv[r, k] -= f * inv[c, k];
-					}
-				}
+				for (int r = c; r < n; r++)
+					for (int k = 0; k < c; k++) a[r, c] -= a[r, k] * a[c, k];
+				a[c, c] = System.Math.Sqrt(a[c, c]);
+				for (int r = c + 1; r < n; r++) a[r, c] /= a[c, c];
 			}
-			return inv;
+		}
+
+		/// <summary>
+		/// Solves LLᵀu = v for the factor L, first forwards with L and then backwards with Lᵀ, and
+		/// leaves u in v.
+		/// </summary>
+		private static void Solve(double[,] l, double[] v)
+		{
+			for (int i = 0; i < v.Length; i++)
+			{
+				for (int k = 0; k < i; k++) v[i] -= l[i, k] * v[k];
+				v[i] /= l[i, i];
+			}
+			for (int i = v.Length - 1; i >= 0; i--)
+			{
+				for (int k = i + 1; k < v.Length; k++) v[i] -= l[k, i] * v[k];
+				v[i] /= l[i, i];
+			}
 		}
 
 		public override Parameters GetParameters()
